When the members of a kept grain group have different quantities, only the copies up to the smallest quantity stay together. Every further copy becomes a loose single part, even where the remaining members still touch each other in the source. Three neighbours with quantities 3, 3 and 1 give one matched trio and four loose parts, so grain continuity that could be kept is lost. Extra copies of members that still touch should keep their relative positions as groups too. Parts with no remaining neighbour stay single, and the number of copies of each part must not change.

AddCopies turns one accepted group into its copies. It takes the smallest Quantity among the members, adds the whole group that many times, and then walks the members one by one, adding every copy above that minimum as a group of its own. The count is right, but the second half never asks whether the members with copies to spare are still neighbours. One member with a low quantity therefore dissolves every further copy of all the others.

Take A, B and C in a row, A touching B and B touching C, with quantities 3, 3 and 1. The minimum is 1, so the present lines give [A,B,C] once and then [A], [A], [B], [B]. That is five groups holding seven copies. A and B touch in the source and each has two copies left, so two matched pairs are available and both are thrown away. The purpose of these groups is to hold the original relative positions, so I count this as a fault in the split and not as a harmless simplification.

Unequal quantities are not exotic. GrainSubsetRefill calls Create with sources built by grouping the unplaced parts of a plan, and after a partial placement the number left over can probably differ from part to part. In that situation one member that is nearly used up would decide the fate of all its neighbours.

The repair is to treat the leftovers the way the group itself is treated. After the full copies are added, I keep the members whose Quantity is above the minimum, split them into clusters that are connected by touching, and handle each cluster by the same rule, starting from the copies already accounted for. The set of members shrinks at every step, because at least the one with the smallest quantity drops out, so the recursion ends. For the example the result becomes [A,B,C], [A,B], [A,B]: three groups, still seven copies.

The split by touching matters and cannot be skipped. If the quantities are A 3, B 1 and C 3, the leftovers are A and C, which only met through B. Adding them as one group would pin two parts around an empty gap for no grain benefit. With the split they stay apart, and the result is [A,B,C], [A], [A], [C], [C], exactly what the present lines give and in the same order. I want that order to hold, since a planner may well be sensitive to it. That is why I seed each cluster with the first remaining member and finish one cluster before starting the next, instead of emitting one round of copies at a time, which would interleave A and C.

An alternative is to run the leftovers back through the fit test and the greedy growth in Create. I decide against it because the answer is already implied. At the first call site a group of several members has passed fits, and the cluster at the second is presumably grown under the same test. A subset of a group has a bounding box no wider and no taller than the group's, so it fits geometrically wherever the group does. Probing it again would only spend entries of a fit cache whose exhaustion makes Create return null. A subset also has no more members than the group, so no size bound can be broken by it.

For touching I use GrainLayout.AreAdjacent with GrainLayout.AdjacencyGap of the spacing, so leftovers are judged by the file's existing notion of a neighbour. AddCopies does not receive the spacing today, so both call sites have to pass options.Spacing along with a starting count of zero. The cluster walk contains a search checkpoint, because a large group with many distinct quantities can repeat the pairwise comparison several times.

There is a cost to accept. A leftover pair is placed as one rigid unit, while two loose parts can fill separate gaps and can probably rotate when singles are allowed to. Full copies of a group already carry the same restriction, so extending it to touching leftovers is consistent. Callers of Create and Candidates will see fewer, larger groups for unequal quantities, and plans built from them may differ. For equal quantities there are no leftovers and the output stays as it is.

The summary on Create says that extra quantities are added as single-part groups, which stops being true, so it has to describe the new rule. The file header should mention it briefly, and the example on AddCopies needs the case where leftovers still touch next to the one where they do not.

Tests should pin the 3, 3, 1 row to one trio and two pairs, and the 3, 1, 3 row to today's groups in today's order. A staircase of 4, 3 and 1 should give [A,B,C] once, [A,B] twice and [A] once, which proves that the running count is carried through the recursion. Each case should also sum the copies per part and compare them with the source quantities, because a wrong starting count would silently duplicate or lose parts.

@@ -2,7 +2,8 @@
  * Splits grain source parts into groups that keep their original relative positions, and judges
  * the plans built from such groups. Create walks each connected group and keeps a subgroup whole
  * when its bounding box fits on some board; otherwise it grows touching clusters greedily up to a
- * size bound. The fit test is cached by bounding-box size in one dictionary of at most 128
+ * size bound. Extra copies of members that still touch each other stay grouped as well. The fit
+ * test is cached by bounding-box size in one dictionary of at most 128
  * entries, and running past that limit makes Create return null. Candidates calls Create with
  * falling bounds and two growth orders over one shared cache, yielding only distinct partitions,
  * and IsBetter ranks plans by placements, boards and preserved adjacency.
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Returns null when the input is over the size limits or the fit cache runs out. Otherwise
-        /// it returns a layout in which each group appears once per copy, with extra quantities
-        /// added as single-part groups. When preserveFitting is true, a subgroup that fits is kept
+        /// it returns a layout in which each group appears once per complete copy. Extra quantities
+        /// are added as smaller groups of the members that still touch each other, or as
+        /// single-part groups when a member has no touching neighbour left.
+        /// When preserveFitting is true, a subgroup that fits is kept
         /// whole even if it is larger than maximumSplitSize, and leftovers keep their source order;
         /// when it is false, leftovers are sorted so that clusters grow along rows, or along
         /// columns when verticalGrowth is set.
@@ -94,7 +97,7 @@
                     // when fitting is preserved or it is within the split bound.
                     if (subgroup.Count == 1 || ((preserveFitting || subgroup.Count <= maximumSplitSize) && fits(subgroup)))
                     {
-                        AddCopies(groups, subgroup);
+                        AddCopies(groups, subgroup, options.Spacing, 0);
                         continue;
                     }
                     // A failed test may have come from the exhausted cache rather than a real
@@ -149,7 +152,7 @@
                                 if (exhausted) return null;
                             }
                         }
-                        AddCopies(groups, fitting);
+                        AddCopies(groups, fitting, options.Spacing, 0);
                     }
                 }
             }
@@ -181,16 +184,48 @@
 
         /// <summary>
         /// Example: members A with quantity 3 and B with quantity 1 give the group [A,B] once plus
-        /// two single groups of A, so no copies are lost or added.
-        /// </summary>
-        private static void AddCopies(ICollection<IReadOnlyList<GrainSource>> groups, IReadOnlyList<GrainSource> members)
+        /// two single groups of A, so no copies are lost or added. Touching members A and B with
+        /// quantity 3 next to C with quantity 1 give [A,B,C] once plus [A,B] twice. copiesDone is
+        /// the number of copies of every member that larger groups already hold.
+        /// </summary>
+        private static void AddCopies(ICollection<IReadOnlyList<GrainSource>> groups, IReadOnlyList<GrainSource> members, double spacing, int copiesDone)
         {
             int repeated = members.Min(member => member.Quantity);
-            for (int i = 0; i < repeated; i++) groups.Add(members);
-            foreach (GrainSource member in members)
-            {
-                for (int i = repeated; i < member.Quantity; i++) groups.Add(new[] { member });
-            }
+            for (int i = copiesDone; i < repeated; i++) groups.Add(members);
+            // The member with the smallest quantity always drops out here, so the recursion ends.
+            // A subset never has a larger bounding box than its group, so it needs no new fit test.
+            List<GrainSource> leftovers = members.Where(member => member.Quantity > repeated).ToList();
+            while (leftovers.Count > 0)
+            {
+                AddCopies(groups, TakeTouchingCluster(leftovers, spacing), spacing, repeated);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first remaining source and everything connected to it by touching, and
+        /// returns them as one cluster. Sources that were linked only through a member that is no
+        /// longer present end up in different clusters.
+        /// </summary>
+        private static List<GrainSource> TakeTouchingCluster(List<GrainSource> remaining, double spacing)
+        {
+            var cluster = new List<GrainSource> { remaining[0] };
+            remaining.RemoveAt(0);
+            // The cluster grows while it is walked, so neighbours of neighbours are found too.
+            for (int current = 0; current < cluster.Count; current++)
+            {
+                NestingSearchScope.Checkpoint("GrainBoardFitLayout");
+                int i = 0;
+                while (i < remaining.Count)
+                {
+                    GrainSource next = remaining[i];
+                    if (GrainLayout.AreAdjacent(cluster[current].SourceBounds, next.SourceBounds, GrainLayout.AdjacencyGap(spacing)))
+                    {
+                        cluster.Add(next); remaining.RemoveAt(i);
+                    }
+                    else i++;
+                }
+            }
+            return cluster;
         }
 
         /// <summary>
